The criteria summary can disagree with the sets that are actually generated. When a tolerance box is checked but its text is empty, unreadable or -1, generation treats that tolerance as "none". The summary, however, still prints an unreadable value as if it were in force. A checked but empty every-other box also drops the line break after the succession tolerance, so the following section runs on without its blank line. The summary should list exactly the tolerances generation will use, with their values as applied, and keep its spacing consistent.

Two places in the class decide whether a tolerance is in force. ToSetArguments reads SuccessionTol and EveryOtherTol only while their boxes are checked, parses them with int.Parse, and falls back to -1 when parsing throws. For the succession tolerance, -1 stays in SetArguments.SuccessionTol and means "none". For the every-other tolerance, -1 means no (2, tol) rule is put at the front of patternRules. GetSummary makes the same decision differently. It shows a tolerance whenever its box is checked and the raw text is not the empty string, and it prints that raw text.

Those two rules give different answers in several cases. Take EveryOtherTol "abc" with its box checked. ToSetArguments catches the parse failure, leaves everyOtherTol at -1 and adds no every-other rule. GetSummary prints "Every-other tol:\tabc" as though a rule existed. The same happens for SuccessionTol "abc". Text of "-1" is also shown even though generation treats it as "none". Text like " 3" parses to 3 and is applied as 3, but the summary echoes the padded text. The summary is what ViewSummary shows with full names, so the user reads a description of criteria that are not the ones being applied.

There is a second, related fault in the line layout. The succession section skips its trailing newline whenever checkedEveryOtherTol is true, on the assumption that the every-other section follows and opens with its own "\n". But the every-other section only appears when its text is also non-empty. Consider succession "3" and every-other "" with both boxes checked, the advanced rules checked with a single (3,1), AbbreviatedNames, no criteria name, empty Slots and no types. The current output is "\nSuccession tol:\t3\nAdv pattern tol:\t3, 1". With the every-other box unchecked, the same state gives "\nSuccession tol:\t3\n\nAdv pattern tol:\t3, 1". The blank line between sections vanishes only because an empty box happens to be ticked. If nothing follows, the summary also ends without the newline that the other sections leave.

Both problems have one cause: GetSummary guesses at whether a section will be shown, instead of asking the question ToSetArguments answers. So the fix is to give the class one way of reading a tolerance box and use it in both places. I want a small private static helper that takes the checked flag and the text. It returns -1 when the box is unchecked, and otherwise returns int.Parse of the text, or -1 when that throws. That is exactly the logic the two try/catch blocks in ToSetArguments already carry, so moving it into one method changes nothing there. int.Parse of a null string throws ArgumentNullException, which the bare catch still swallows, just as it does today.

I considered fixing only the newline by changing the succession section's check to "checkedEveryOtherTol && EveryOtherTol != \"\"". That is a one-line change. It repeats the every-other condition in a second place and leaves the misleading "abc" line untouched. The deeper issue is that the summary and the generator disagree about what is in force, and the spacing bug is just one symptom of that.

I also considered having GetSummary call ToSetArguments and read SuccessionTol and patternRules back out. That would tie the summary to SetArguments. It would also make it dig the every-other value out of patternRules[0] by checking for a leading 2. That check is ambiguous, because an advanced rule can itself start with 2. ToSetArguments also casts every advancedPatternRules element to int[] and builds the whole array, which is more work and more failure surface than a summary needs. Reading the two boxes through the shared helper is direct and cannot drift.

In ToSetArguments, the succession block becomes a single assignment through the helper, with the existing comment about "only while it is checked" kept above it. The every-other block becomes an initialised local, and the empty catch with its "Leave everyOtherTol at -1" comment disappears because the helper already does that. I move the parse above the advancedRules line. Neither statement has side effects, so the order does not matter. The later uses of everyOtherTol are untouched: the != -1 test that sizes patternRules, the {2, everyOtherTol} first rule, and the patRulePointer start. So SetArguments comes out identical for every input.

In GetSummary, I compute both effective values once, just before the succession section, with a comment explaining that they are read as ToSetArguments reads them. The succession section is then shown when its value is not -1. It keeps its trailing newline unless the every-other value is also not -1, which is exactly when the every-other section will really follow. I update the comment on that newline to say "when the every-other line follows" instead of tying it to the checkbox, since the old wording would otherwise be false. The every-other section is shown when its value is not -1.

Both sections now print the parsed integer rather than the raw text, so the summary shows the number that is applied. For ordinary input such as "3" nothing changes. For " 3" or "+3" the summary reads "3". This is a visible difference for callers of GetSummary, and it is intended, because it is the value that matters. The headings, tabs and the AbbreviatedNames/FullNames wording stay as they are.

Running the earlier example through the new lines: succession "3" and every-other "" both checked, adv (3,1) checked. The helper returns 3 for succession and -1 for every-other. The succession line keeps its "\n", the every-other section is skipped, and the advanced section opens with its own "\n". The result is "\nSuccession tol:\t3\n\nAdv pattern tol:\t3, 1", matching the unchecked case. With every-other "abc" checked and succession "3" checked, the old output was "\nSuccession tol:\t3\nEvery-other tol:\tabc\n". The new output is "\nSuccession tol:\t3\n", which agrees with a SetArguments that has SuccessionTol 3 and no (2, tol) rule.

Some edges need care. A negative value other than -1, say "-5", parses and is passed through by ToSetArguments today. The helper keeps that, so the summary still shows -5 and stays consistent with the generator. A value of "0" is a real tolerance and is shown. Succession and every-other both valid gives the same adjacent-line layout as before. The advanced-pattern section already uses the same checkedPatternRules test that ToSetArguments uses, so it needs no change. The Slots, types, criteria name and advanced-rule sections are untouched, as are ToString and IsBlank. Form1 compares ToString output, and IsBlank looks only at raw text, the advanced rule count and checkedForceEqualTypes, so neither is affected.

Tests should pin these cases down. For ToSetArguments: unchanged SuccessionTol and patternRules for unchecked, empty, "abc", "-1" and "3". For GetSummary: a checked box with empty or unparseable text yields no tolerance line. The blank line before the advanced section must not depend on whether an empty every-other box is ticked. Padded text is summarized as its number. Both tolerances set must still give the two lines adjacent in both summary styles.

@@ -26,6 +26,21 @@
 		}
 
 		/// <summary>
+		/// Read a tolerance box: its value is used only while the box is checked, and unchecked,
+		/// empty or unparseable text yields -1, which means "none".
+		/// </summary>
+		private static int ParseTolerance(bool isChecked, string text) {
+			if (!isChecked)
+				return -1;
+			try {
+				return int.Parse(text);
+			}
+			catch {
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Use CriteriaFormState data to initialize a SetArguments instance.
 		/// </summary>
 		public SetArguments ToSetArguments() {
@@ -47,26 +62,15 @@
 			setArgs.forceEqualTypes = this.checkedForceEqualTypes;
 
 			// SetArguments.SuccessionTol from formState.SuccessionTol, only while it is checked:
-			try {
-				setArgs.SuccessionTol = this.checkedSuccessionTol ? int.Parse(this.SuccessionTol) : -1;
-			}
-			catch {
-				setArgs.SuccessionTol = -1;
-			}
+			setArgs.SuccessionTol = ParseTolerance(this.checkedSuccessionTol, this.SuccessionTol);
 
 			// SetArguments.Types from formState.Types:
 			setArgs.Types = this.Types;
 
 			// Every-other tolerance may or may not be there along with advanced patterns; each is
 			// used only while its box is checked:
-			int everyOtherTol = -1;
+			int everyOtherTol = ParseTolerance(this.checkedEveryOtherTol, this.EveryOtherTol);
 			ArrayList advancedRules = this.checkedPatternRules ? this.advancedPatternRules : new ArrayList();
-			try {
-				everyOtherTol = this.checkedEveryOtherTol ? int.Parse(this.EveryOtherTol) : -1;
-			}
-			catch {
-				// Leave everyOtherTol at -1.
-			}
 
 			// How many advanced pattern rules and everyOtherTol?
 			if (everyOtherTol != -1) {
@@ -196,30 +200,36 @@
 				sb.Append("\n");
 			}
 
+			// Succession and every-other tolerances, read exactly as ToSetArguments reads them so the
+			// summary names only the tolerances that generation applies. A checked box whose text is
+			// empty, unparseable or -1 means "none" and is left out like an unchecked one:
+			int successionTol = ParseTolerance(formState.checkedSuccessionTol, formState.SuccessionTol);
+			int everyOtherTol = ParseTolerance(formState.checkedEveryOtherTol, formState.EveryOtherTol);
+
 			// Succession tolerance:
-			if (formState.checkedSuccessionTol && formState.SuccessionTol != "")
+			if (successionTol != -1)
 			{
 				sb.Append("\n");
 				if (summaryType == SummaryType.AbbreviatedNames)
 					sb.Append("Succession tol:\t");
 				else if (summaryType == SummaryType.FullNames)
 					sb.Append("Succession tolerance:\t");
-				sb.Append(formState.SuccessionTol);
-				// The trailing newline is skipped when every-other is checked because that section
-				// opens with its own newline.
-				if (!formState.checkedEveryOtherTol)
+				sb.Append(successionTol.ToString());
+				// The trailing newline is skipped when the every-other line follows because that
+				// section opens with its own newline.
+				if (everyOtherTol == -1)
 					sb.Append("\n");
 			}
 
 			// Every-other tolerance:
-			if (formState.checkedEveryOtherTol && formState.EveryOtherTol != "")
+			if (everyOtherTol != -1)
 			{
 				sb.Append("\n");
 				if (summaryType == SummaryType.AbbreviatedNames)
 					sb.Append("Every-other tol:\t");
 				else if (summaryType == SummaryType.FullNames)
 					sb.Append("Every-other tolerance:\t");
-				sb.Append(formState.EveryOtherTol);
+				sb.Append(everyOtherTol.ToString());
 				sb.Append("\n");
 			}
 
